The notice in the PDF preview is not reliable or specific enough to act on. When a placed view, or the sheet's list of viewports, cannot be read, the preview says exactly what it says for a sheet that was fully checked and has no shadows. When shadows are found, it does not say which views have them, so the user has to hunt. The notice should name the shadowed views, staying short on crowded sheets, and should say plainly what could not be checked. Which sheets count as shadowed must not change, because export quality depends on it.

Analyze walks the viewports of a sheet, resolves each one to its View and reads MODEL_GRAPHICS_STYLE. A nonzero integer puts the view's name into ShadowedViewNames, HasShadows is true when that list is not empty, and PreviewNotice turns that boolean into one of two fixed sentences. The names are collected, de-duplicated and sorted, yet PreviewNotice uses none of them.

The larger problem is what happens on failure. The inner catch is empty, the outer catch around the whole loop is empty, and a viewport that does not resolve to a View is passed over with a bare continue. All three leave no trace in the result, and the summary comment admits that a failed read is reported as no shadows. The user is therefore told that no shadow-enabled placed view was detected when the accurate answer may be that nothing was looked at. The purpose of the notice is to prompt an inspection before export, so that is the wrong way to be silent.

I want the analysis to carry its own gaps. UnreadableViewNames holds views that were reached but not read, and SheetReadFailed records that the loop over the sheet was cut short. They are separate because they say different things: in the first case I can name what was missed, in the second I cannot know how many viewports were never visited. PreviewNotice keeps its main sentence and appends a sentence for each kind of gap, so both can appear together.

One alternative is to let the exceptions escape. That does not suit this method, because the export engine also calls Analyze and tests HasShadows, and a view with an awkward parameter should not stop an export. Another is to treat an unreadable view as shadowed, to be on the safe side. That would alter the engine's quality decision for sheets that export normally today, so I leave HasShadows depending on ShadowedViewNames alone and on the same test. Whether a nonzero MODEL_GRAPHICS_STYLE is the best sign of shadows is a fair question, but it belongs to the engine's behaviour and not to this change.

The inner catch needs some care. The statement inside the try reads view.Name as well as the parameter, so the name itself may be what failed. Reading it again unguarded in the catch could throw into the outer handler and abandon the remaining viewports, which today's code does not do. ReadViewName guards that read and falls back to "(unnamed view)". An unresolved viewport has no view name at all, so it is recorded by its element id, as in "viewport 4120". A view that simply has no such parameter is still treated as not shadowed, since that is an answer and not a failure, and null inputs still give an empty result.

Length matters because the preview form joins the notice onto one string after the paper size, orientation and renderer. I cap each list at three names and follow it with a count of the rest. Both lists go through the same ordering as today, distinct and sorted without regard to case under the current culture. The count is therefore one of names and not of views: "Level 1" and "LEVEL 1" appear once. The new helpers lean on List and LINQ throughout, so importing the two namespaces reads better than spreading more full qualifications.

Take a sheet with "Level 1", whose parameter reads 3, and "Section A", whose parameter read throws. Under the present lines the notice is "Shadows detected - inspect model-line weight against annotations before export." and Section A vanishes. Under the new lines it is "Shadows detected in Level 1 - inspect model-line weight against annotations before export. Could not check Section A." HasShadows is true in both. With five shadowed views named A to E, the opening becomes "Shadows detected in A, B, C and 2 more".

Now take a sheet where GetAllViewports throws. Today the notice is "No shadow-enabled placed view was detected." and nothing else. Afterwards the same sentence is followed by "The sheet's viewports could not all be read, so the shadow check is incomplete." HasShadows stays false, so the engine gets the same answer as before. A fully read sheet without shadows keeps its present text exactly.

Tests should pin down the wording for three and for four shadowed names, the suffix for an unreadable view both with and without shadows, and both suffixes together. They should also confirm that an unreadable view never makes HasShadows true and that later viewports are still visited after one fails. Since Analyze needs live Revit objects, those last cases probably have to run inside Revit. One thing to check by eye is the preview form: if it shows the notice in a standard label, an ampersand in a view name may be drawn as a mnemonic, and a long view name may still be clipped.

@@ -5,7 +5,9 @@
  * raise quality for shadows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace Rocks.ArrayFamilyByPath
@@ -22,18 +24,37 @@
 
     internal sealed class BrivotoPdfRenderAnalysis
     {
-        public BrivotoPdfRenderAnalysis() { ShadowedViewNames = new System.Collections.Generic.List<string>(); }
-        public System.Collections.Generic.List<string> ShadowedViewNames { get; private set; }
+        // The notice shares one line with other preview details, so longer lists are cut short.
+        private const int MaxNamesInNotice = 3;
+
+        public BrivotoPdfRenderAnalysis()
+        {
+            ShadowedViewNames = new List<string>();
+            UnreadableViewNames = new List<string>();
+        }
+
+        public List<string> ShadowedViewNames { get; private set; }
+        public List<string> UnreadableViewNames { get; private set; }
+        public bool SheetReadFailed { get; private set; }
         public bool HasShadows { get { return ShadowedViewNames.Count > 0; } }
         public string PreviewNotice
         {
-            get { return HasShadows ? "Shadows detected - inspect model-line weight against annotations before export." : "No shadow-enabled placed view was detected."; }
+            get
+            {
+                string notice = HasShadows
+                    ? "Shadows detected in " + JoinNames(ShadowedViewNames) + " - inspect model-line weight against annotations before export."
+                    : "No shadow-enabled placed view was detected.";
+                if (UnreadableViewNames.Count > 0) notice += " Could not check " + JoinNames(UnreadableViewNames) + ".";
+                if (SheetReadFailed) notice += " The sheet's viewports could not all be read, so the shadow check is incomplete.";
+                return notice;
+            }
         }
 
         /// <summary>
         /// A view is recorded when its MODEL_GRAPHICS_STYLE parameter holds a nonzero integer. Null
-        /// inputs give an empty result. Errors per view or for the whole sheet are swallowed, so a
-        /// failed read is reported as no shadows.
+        /// inputs give an empty result. Errors never escape and never count as shadows: a view that
+        /// cannot be read is listed in UnreadableViewNames, and a failure that ends the walk over the
+        /// sheet sets SheetReadFailed.
         /// </summary>
         public static BrivotoPdfRenderAnalysis Analyze(Document document, ViewSheet sheet)
         {
@@ -45,20 +66,44 @@
                 {
                     Viewport viewport = document.GetElement(viewportId) as Viewport;
                     View view = viewport == null ? null : document.GetElement(viewport.ViewId) as View;
-                    if (view == null) continue;
+                    if (view == null)
+                    {
+                        result.UnreadableViewNames.Add("viewport " + viewportId);
+                        continue;
+                    }
                     try
                     {
                         Parameter shadows = view.get_Parameter(BuiltInParameter.MODEL_GRAPHICS_STYLE);
                         if (shadows != null && shadows.AsInteger() != 0) result.ShadowedViewNames.Add(view.Name);
                     }
-                    catch { }
+                    catch { result.UnreadableViewNames.Add(ReadViewName(view)); }
                 }
             }
-            catch (Exception) { }
-            // Names are de-duplicated and sorted ignoring case under the current culture, so
-            // "Level 1" and "LEVEL 1" count once.
-            result.ShadowedViewNames = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Distinct(result.ShadowedViewNames, StringComparer.CurrentCultureIgnoreCase), name => name, StringComparer.CurrentCultureIgnoreCase));
+            catch (Exception) { result.SheetReadFailed = true; }
+            result.ShadowedViewNames = DistinctSorted(result.ShadowedViewNames);
+            result.UnreadableViewNames = DistinctSorted(result.UnreadableViewNames);
             return result;
+        }
+
+        // The name may be the very thing that failed, and a second error must not end the walk.
+        private static string ReadViewName(View view)
+        {
+            try { return view.Name; }
+            catch { return "(unnamed view)"; }
+        }
+
+        // Names are de-duplicated and sorted ignoring case under the current culture, so
+        // "Level 1" and "LEVEL 1" count once.
+        private static List<string> DistinctSorted(List<string> names)
+        {
+            return names.Distinct(StringComparer.CurrentCultureIgnoreCase).OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            string listed = string.Join(", ", names.Take(MaxNamesInNotice));
+            int remaining = names.Count - MaxNamesInNotice;
+            return remaining > 0 ? listed + " and " + remaining + " more" : listed;
         }
     }
 
